The SQLite statements for recent paths can't say whether the RecentPaths table already exists. The existence check always answers 'false', so any code that relies on it always thinks the table is missing and runs the create statement. That is harmless today because the create is guarded, but callers that want a real answer have no way to get one. Callers should be able to opt in to a genuine existence check. Code that constructs the class as it does now must keep getting exactly the same SQL.

The class supplies the SQLite text for the recent-paths table. The table-check part of its contract has three members: `TableName`, `CreateTable` and `TableExist`. `TableExist` returns the constant query "SELECT 'false'", and the doc comment above it admits that the table is reported as absent even when it exists. The design leans on `CreateTable` being written as `CREATE TABLE IF NOT EXISTS`, so running it again on every start does no harm. The cause of the gap is simple: the check never looks at the database at all, so its answer carries no information.

That works for the one thing it is used for now, but it is a weak spot. Anything that wants to tell a fresh database from an existing one, for example to seed it or to report that the table was just created, cannot learn this from the statement set. SQLite can answer the question itself. `sqlite_master` lists every table with `type = 'table'` and its `name`, so a real check is one scalar query. To match the shape of the current answer, it should return the text 'true' or 'false' rather than a count.

I do not want to simply replace the constant query. Every place that builds this class today does so with the parameterless constructor. The table-ops helper passes a fresh instance into `DBHelper.getTableInstance`, and the T-SQL statement class and the table class each construct one as well. The helper probably runs `TableExist` and then `CreateTable` whenever it sees 'false', and there may be steps after the create that only run on that path. Changing the default answer could silently skip them on existing databases. So I make the real check opt-in. A second constructor takes a `verifyTableExists` flag. The parameterless constructor chains to it with false, so its output does not change, and all existing construction sites keep compiling and keep getting "SELECT 'false'".

The flag goes in a private readonly field. The class is marked `[Serializable]`, and a bool field serialises without trouble. I also expose the setting through a read-only `VerifiesTableExists` property, so code handed an instance can see which behaviour it has without reflection.

The table name now appears in two places: the `TableName` getter and the `sqlite_master` query. I pull it into one private const, `RecentPathsTableName`, so the two cannot drift apart. The name is a fixed literal and not caller input, so building the check query by concatenation only joins constants. The other statements keep their inline "RecentPaths" text. Touching them would not serve this option, and their text must stay character for character the same.

Two examples show the difference. A database that already holds RecentPaths, checked through `new AnsiSqlStatement()`, answers 'false' both before and after the change, and the guarded create is a no-op. The same database checked through `new AnsiSqlStatement(true)` runs the CASE WHEN EXISTS query and gets 'true'. On an empty database file the opted-in check gets 'false', and the create statement then makes the table. The name comparison in `sqlite_master` is case-sensitive with `=`. The create statement writes the name as [RecentPaths], and the brackets are not stored, so the stored name matches the constant exactly.

The comments have to follow the change. The doc comment on `TableExist` currently says it always answers 'false', which stops being true once the flag is set. I rewrite it to describe both modes. The header comment of the file gets a sentence on the existence check, so a reader of the class learns about the option without reading every member.

A test should pin down several things. The parameterless constructor still yields exactly "SELECT 'false'" and still leaves `VerifiesTableExists` false. The flagged constructor yields a query that returns 'true' against an in-memory SQLite database after `CreateTable` has run, and 'false' before it. Running `CreateTable` twice with the flag on should still succeed, and the second check should still say 'true'. The values of `TableName` and the other statements should stay byte-for-byte what they are now under both constructors.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQLite form of the recent-paths statements. Each one is the SQL text paired with
- * its parameter names, in the order the values must be given.
+ * its parameter names, in the order the values must be given. The table-existence check answers
+ * 'false' unless the instance is built to verify the table against sqlite_master.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -9,11 +10,31 @@
 namespace BraviNo.FS.CyvaTor.DataAccess.RecentPaths {
     [Serializable]
     public class AnsiSqlStatement : ISqlStatements {
-        public AnsiSqlStatement() {
+        private const string RecentPathsTableName = "RecentPaths";
+        private readonly bool verifyTableExists;
+        /// <summary>
+        /// Keeps the existing behaviour: the table check always reports the table as absent.
+        /// </summary>
+        public AnsiSqlStatement() : this(false) {
+        }
+        /// <summary>
+        /// When verifyTableExists is true, the table check asks sqlite_master whether the table is
+        /// really there instead of always answering 'false'.
+        /// </summary>
+        public AnsiSqlStatement(bool verifyTableExists) {
+            this.verifyTableExists = verifyTableExists;
+        }
+        /// <summary>
+        /// True when the table check queries sqlite_master rather than always answering 'false'.
+        /// </summary>
+        public bool VerifiesTableExists {
+            get {
+                return this.verifyTableExists;
+            }
         }
         string ITableCheckSqlStatement.TableName {
             get {
-                return "RecentPaths";
+                return RecentPathsTableName;
             }
         }
         Tuple<string, FSharpList<string>> ISqlStatements.GetAllPaths {
@@ -55,12 +76,16 @@
             }
         }
         /// <summary>
-        /// Always answers 'false', so this check reports the table as absent even when it exists.
-        /// The guarded CREATE above copes with an existing table.
+        /// By default this always answers 'false', so the check reports the table as absent even
+        /// when it exists; the guarded CREATE above copes with an existing table. When the instance
+        /// is built to verify existence, it answers 'true' or 'false' from sqlite_master instead.
         /// </summary>
         string ITableCheckSqlStatement.TableExist {
             get {
-                return "SELECT 'false'";
+                if (!this.verifyTableExists) {
+                    return "SELECT 'false'";
+                }
+                return "SELECT CASE WHEN EXISTS (SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = '" + RecentPathsTableName + "') THEN 'true' ELSE 'false' END";
             }
         }
     }
